An fsmStatus object gives its state only as one of seven raw strings. Every caller that waits on an operation has to decide for itself which of them mean the work is over. Nothing helps with several endpoints at once either.

Callers should be able to ask one status whether it has finished and whether it failed. For a group, they should be able to ask whether all have finished and which status best describes the whole. Missing or unrecognised states must never pass as finished or successful, and an empty group must not count as finished. Existing loading, writing and metadata stay as they are.

The state is the reason this class exists, yet the class does very little with it. There are seven STATE_ constants, a metadata entry listing the same seven strings, and a State getter that hands back whatever was loaded. The comment on the constants says they are for comparing loaded values, which leaves the meaning of each comparison to whoever writes it.

That meaning isn't obvious from the strings. Someone polling an operation will probably write a test against "success" and perhaps "fail", and then loop for ever on an endpoint that reports "skip" or "nop". Someone else will test for anything other than "inProgress" and stop too early on "pending" or "throttled". Both mistakes come from the same gap: the split between states that end the work and states that don't is written down nowhere.

So the first thing I want is that split, stated once. I read fail, nop, skip and success as end states, and inProgress, pending and throttled as unfinished. Throttled is the one that needs some judgement; I take it to mean work that is being held back and will go on later, so it belongs with the unfinished ones. That reading comes from the names, and it is worth confirming against the behaviour of the management server.

The second gap is the group. Each status is named by its convertedEpRef, with an rn of the form status- followed by that reference, so one operation probably yields several statuses, one per endpoint. A caller then holds a collection and wants a single answer. Two different questions hide in there, and I want to keep them apart: whether it is safe to stop waiting, and what to tell the user.

For the first question, AllFinished returns true only when every member is in an end state. For the second, SelectDecisive picks the status that matters most: fail first, then throttled, inProgress and pending, then success, skip and nop. One method can't serve both, because a failure on one endpoint decides the outcome while others may still be working. Take four statuses with the states success, pending, fail and inProgress. Today the caller gets four strings and has to work the rest out. With the new methods SelectDecisive returns the third status, whose own IsFinished is true, while AllFinished is false because the second is still pending.

I considered having the group method return just a state string. Returning the status object is better, because the caller then also has its Descr, ConvertedEpRef and RemoteEpRef and can say which endpoint is to blame without a second search. It also gives a natural answer for a state nobody knows: the object comes back with its own text, where a string result would need some invented value or a null that hides the cause.

Unrecognised states deserve care, because State is a plain string and nothing checks a loaded value against the list. A newer server could send an eighth word, and an object built with new FsmStatus(), as the class factory does, has no state at all until something loads it. IsFinished answers false in both cases, since only the four named end states answer true. In the ranking, an unrecognised state sits after the known unfinished ones and ahead of success. Given success and "cancelled", SelectDecisive returns the "cancelled" one and AllFinished is false, so nobody announces success on the strength of a word we don't understand.

The price is that a polling loop built on AllFinished won't end by itself if the server invents a new end state. I accept that: a caller's own timeout can deal with waiting too long, whereas reporting completion too early is an error nobody notices. It does mean that the negation of IsFinished is not the same as known to be running, and the comment on the method says so.

An empty sequence is the other edge. The usual convention would make AllFinished true when there is nothing to contradict it, but here an empty group most likely means that no endpoint has reported yet, and true would end a wait before it starts. I return false. SelectDecisive has nothing to return in that case and gives null, so callers must check for it before reading State. Both group methods expect a real sequence with no null entries. I leave that as an ordinary precondition, with no extra handling that would quietly skip an entry.

When several statuses rank equally, the earliest wins, because the comparison is strictly lower. With two failures the caller sees the first in the order given, which keeps the answer stable from one poll to the next as long as the order is stable. Within the unfinished group I put throttled ahead of inProgress, since it explains a delay, and pending last of the three.

I make the per-object questions methods instead of properties. The public properties of this class mirror attributes of the object, and generic code such as a property listing may well walk them; a computed IsFinished among them would look like something the server sent. IsDirty is already asked as a method, so the form fits. There is a small chance that the base class already has a member with one of these names, which has to be checked when it builds.

The metadata list should use the same constants. At present objArray1 spells out the seven strings a second time, which did little harm while the constants were only a convenience. Once the class branches on them, two spellings that drift apart would let the metadata permit a state that the new methods treat as unknown. The constants have the same text, and I keep them in the same order, so StateMeta receives the same seven strings as before.

Nothing else needs to move. The new methods only read the state field; they raise no dirty bits, so calling them has no effect on what a later write sends. MarkDirty still sets 0xff. No constructor is involved, so creating an FsmStatus works as it does now. The header and the comments on the constants and on State should point to the new questions, because a reader who finds the raw strings first would otherwise go on comparing them by hand.

Tests can load small fsmStatus elements, since State has no setter. They should pin IsFinished for all seven states, for a missing state attribute and for an unknown word, and HasFailed for "fail" alone. For groups they should cover the mixed example above in more than one order, success beside an unknown word, two failures to fix the tie, and the empty sequence giving false and null. One last check should compare the metadata list with the seven strings, so that the move to constants is shown to change nothing.

@@ -5,7 +5,8 @@
  * attributes straight into fields, without marking them dirty, and builds nested objects through
  * ClassFactory. The setters of the writable properties raise dirtyMask0 bits for WriteXml's Dirty
  * mode. State, objectClassName, remoteEpRef and sacl are read-only and reach the XML only in a
- * full (All) write.
+ * full (All) write. IsFinished and HasFailed interpret the state of one object; AllFinished and
+ * SelectDecisive do so for a group, such as the statuses of all endpoints of one operation.
  */
 namespace Calranex.Fenvezo
 {
@@ -50,7 +51,8 @@
         public static readonly UcsPropertyMeta SaclMeta;
         /// <summary>
         /// The seven STATE_ values are the same strings StateMeta lists. State has no setter, so
-        /// they are for comparing loaded values.
+        /// they are for comparing loaded values. To learn whether the work is over, call IsFinished
+        /// or AllFinished, which know that fail, nop, skip and success are the end states.
         /// </summary>
         public const string STATE_FAIL = "fail";
         public const string STATE_IN_PROGRESS = "inProgress";
@@ -101,7 +103,8 @@
             propertyType = typeof(string);
             UcsVersion version11 = _VersionMeta.Version211a;
             UcsPropertyMeta.AccessType type7 = UcsPropertyMeta.AccessType.ReadOnly;
-            string[] objArray1 = new string[] { "fail", "inProgress", "nop", "pending", "skip", "success", "throttled" };
+            // The same constants drive IsFinished and StateRank, so a state is spelled only once.
+            string[] objArray1 = new string[] { STATE_FAIL, STATE_IN_PROGRESS, STATE_NOP, STATE_PENDING, STATE_SKIP, STATE_SUCCESS, STATE_THROTTLED };
             // State is read-only and limited to the seven listed values.
             StateMeta = new UcsPropertyMeta(name, propertyName, propertyType, version11, type7, null, null, null, objArray1, new string[] { "0-4294967295" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
@@ -130,6 +133,49 @@
         }
 
         /// <summary>
+        /// True once every status has reached an end state, whether or not it went well. An empty
+        /// sequence gives false: no endpoint has reported yet, so a polling caller should go on.
+        /// </summary>
+        public static bool AllFinished(IEnumerable<FsmStatus> statuses)
+        {
+            bool any = false;
+            foreach (FsmStatus item in statuses)
+            {
+                if (!item.IsFinished())
+                {
+                    return false;
+                }
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// True only for the "fail" state.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return this.state == STATE_FAIL;
+        }
+
+        /// <summary>
+        /// True for the end states fail, nop, skip and success. A missing or unrecognised state
+        /// gives false, so false does not prove that the work is still running.
+        /// </summary>
+        public bool IsFinished()
+        {
+            switch (this.state)
+            {
+                case STATE_FAIL:
+                case STATE_NOP:
+                case STATE_SKIP:
+                case STATE_SUCCESS:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Expects the reader on this object's start tag. It fills fields from attributes, then
         /// loads nested elements as children until this element's end tag.
         /// </summary>
@@ -239,6 +285,58 @@
             base.dirtyMask0 = 0xff;
         }
 
+        /// <summary>
+        /// Returns the status that best describes the whole group: a failed one if there is any,
+        /// else an unfinished one, else one whose state is missing or unrecognised, else a
+        /// finished one. An empty sequence gives null. A failure is returned even while other
+        /// endpoints are still working; AllFinished tells whether they are done.
+        /// </summary>
+        public static FsmStatus SelectDecisive(IEnumerable<FsmStatus> statuses)
+        {
+            FsmStatus decisive = null;
+            foreach (FsmStatus item in statuses)
+            {
+                // Strictly lower, so the earliest of several equally ranked statuses is kept.
+                if ((decisive == null) || (item.StateRank() < decisive.StateRank()))
+                {
+                    decisive = item;
+                }
+            }
+            return decisive;
+        }
+
+        /// <summary>
+        /// Orders the states for SelectDecisive; the lowest rank decides.
+        /// </summary>
+        private int StateRank()
+        {
+            switch (this.state)
+            {
+                case STATE_FAIL:
+                    return 0;
+
+                case STATE_THROTTLED:
+                    return 1;
+
+                case STATE_IN_PROGRESS:
+                    return 2;
+
+                case STATE_PENDING:
+                    return 3;
+
+                case STATE_SUCCESS:
+                    return 5;
+
+                case STATE_SKIP:
+                    return 6;
+
+                case STATE_NOP:
+                    return 7;
+            }
+            // A missing or unrecognised state ranks ahead of success, so it cannot be hidden by it.
+            return 4;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             this.WriteXml(w, "fsmStatus", option);
@@ -402,6 +500,10 @@
             }
         }
 
+        /// <summary>
+        /// The state as loaded, not checked against the STATE_ values; null if none was loaded.
+        /// IsFinished and HasFailed interpret it.
+        /// </summary>
         public string State
         {
             get
